The letter spacing effect works out its per-alignment shift factor with a long inline switch in the middle of the vertex loop setup. That switch spells out all three left-aligned anchors only to assign the value the variable already starts with. The mapping from anchor to factor should live in one small, self-describing place. Spaced text must look exactly as it does today.

Right now `ModifyVertices` declares `float alignmentFactor = 0;` and then runs a switch over `text.alignment`. The switch has three groups. The left anchors (LowerLeft, MiddleLeft, UpperLeft) assign 0, the centre anchors assign 0.5f, and the right anchors assign 1f. The left group does nothing useful, because the variable already holds 0 and any anchor that matches no case also keeps 0. Those twenty-odd lines of mapping sit between the spacing calculation and the per-line loop, which hides the actual vertex work. They also mix "what fraction of the extra width to pull back" with "how to move the vertices".

My plan is to move the mapping into a small private static helper. It takes a `TextAnchor` and returns the factor directly. The centre and right groups return 0.5f and 1f, and a `default` returns 0f, which covers the left anchors without listing them. The helper touches no instance state, so it can be static. It also gets a comment saying what the factor means, which the inline switch never stated. The call site shrinks to one line that initialises `alignmentFactor` from the helper. The variable keeps its name, because `tempModifier` in the line loop uses it.

The code suggests another shortcut. Unity's `TextAnchor` values are ordered Upper, Middle, Lower rows of Left, Center, Right, so the factor could be written as the anchor's integer value modulo 3 times 0.5. That is shorter, but it depends silently on the enum's declaration order, and a reader cannot check it without knowing that order. Named cases state the intent plainly and keep the same style as the existing switch, so I am keeping a switch.

Behaviour has to stay identical for every anchor. For MiddleCenter the old switch assigns 0.5f and the helper returns 0.5f. With spacing 10 at font size 40, `tempSpacing` is 4, and a 5-character line gets `tempModifier` of (5-1)*4*0.5 = 8 in both versions. Each character then moves by 4*i - 8, which runs from -8 to +8. For LowerLeft the old code reaches the left case and assigns 0; the new code falls to `default` and returns 0f. Either way the modifier is 0 and characters move by 0, 4, 8, and so on. Right anchors give 1 in both versions. Nothing else in the method changes: the line split, `charCount` handling, the six-vertex stride and the early return when the index passes `verts.Count`. The public `spacing` property and `ModifyVertices` signature are also unchanged, so callers are unaffected.

A test for this should set each of the nine anchors on a text with a known string and spacing. It should check that the vertex offsets match the 0, 0.5 and 1 factors for the left, centre and right columns. Including a multi-line string would also confirm that the per-line modifier is still applied independently to each line.

@@ -64,27 +64,8 @@
 			// Spacing is measured in hundredths of the font size; for example, spacing 10 at font
 			// size 40 gives 4 units per character.
 			float tempSpacing = spacing * text.fontSize / 100.0f;
-			float alignmentFactor = 0;
+			float alignmentFactor = GetAlignmentFactor(text.alignment);
 			int charCount = 0;
-			
-			switch(text.alignment)
-			{
-				case TextAnchor.LowerLeft:
-				case TextAnchor.MiddleLeft:
-				case TextAnchor.UpperLeft:
-					alignmentFactor = 0;
-					break;
-				case TextAnchor.LowerCenter:
-				case TextAnchor.MiddleCenter:
-				case TextAnchor.UpperCenter:
-					alignmentFactor = 0.5f;
-					break;
-				case TextAnchor.LowerRight:
-				case TextAnchor.MiddleRight:
-				case TextAnchor.UpperRight:
-					alignmentFactor = 1f;
-					break;
-			}
 			for(int k = 0; k < tempStrings.Length; k++)
 			{
 				string tempString = tempStrings[k];
@@ -116,5 +97,25 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+		// Fraction of a line's added width that is shifted back to keep its alignment:
+		// 0 for left, 0.5 for centre and 1 for right alignment.
+		static float GetAlignmentFactor(TextAnchor alignment)
+		{
+			switch(alignment)
+			{
+				case TextAnchor.LowerCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.UpperCenter:
+					return 0.5f;
+				case TextAnchor.LowerRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.UpperRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+		#endregion
 	}
 }
